A meta detector calibration guarantees that the unique data has a coarse discriminator entry, but offers no way to read that level back: only the FCS and photon counting voltages are exposed. The level written when the entry is missing is also fixed at 0, so a detector type that needs another starting level cannot state one. Callers should be able to read the coarse discriminator level as a number, and a detector type should be able to choose its own default, used both when writing and when reading. Types that choose nothing must still get 0, stored as today.

The class treats the unique data unevenly. The two voltages are written somewhere and read through FcsVoltage and PhotonCountingVoltage, each a one-line getter over GetUniqueValue. The coarse discriminator is only written: AddDiscriCoarse looks for an entry with the key "DiscriCoarse" and adds one with the value "0" when there is none. None of the public voltage properties gives that level back, although the class comment names the entry as part of the data a subclass builds.

The second half of the gap is the literal "0" inside AddDiscriCoarse. The method takes only the unique data, so a subclass calling it has no say in the level. A subclass that wants another level has to add its own entry beforehand, with the key spelled out again and the number formatted by hand. That works, but it leaves the default level as something a reader of the data can never learn from the class.

I want one public property for the level and one protected virtual property for the default, with both the writer and the reader going through the latter. The alternative the code suggests most directly is a second parameter on AddDiscriCoarse. I decide against it because the value would be known only at the moment of writing. A calibration whose unique data lacks the entry would then read as 0 even for a detector type that declares a different default, and the two answers would disagree.

For the reader to fall back on that default, GetUniqueValue has to stop ending in a hard 0.0. It gains a second argument that is returned when there is no unique data, when the key is not found, or when the text does not parse. The two voltage getters pass 0.0 explicitly, so their documented result of 0 when there is none is kept. I prefer a required argument to an optional one here: the method is private, it has only a few uses, and each getter then states its own fallback.

The key now matters in two places, the writer and the reader, and a typo in one of them would silently yield the default forever. A private constant holds it, with the same text "DiscriCoarse", so data that is already stored continues to match. The voltage keys each appear in a single getter, so I leave them as literals.

Formatting needs some care, because the default becomes a double instead of fixed text. GetUniqueValue parses with NumberStyles.Float and the invariant culture, so the writer has to use the invariant culture too. With a default of 2.5 on a machine with a comma as decimal separator, culture-dependent formatting would store "2,5", which the parse rejects, and the reader would quietly fall back. I use the "R" format so that a default with many digits also comes back as the same number. For 0.0 that format gives "0", exactly the text written today.

Take a type that declares nothing and unique data without the entry. At present AddDiscriCoarse adds "0", and afterwards it adds "0" as well; the new property then reads 0. Now take a type that declares 2.5. At present there is nowhere to declare it and the entry becomes "0"; afterwards the entry becomes "2.5" and reads as 2.5. If the unique data already holds "3", nothing is added in either version, and the new property returns 3 whatever the default is.

One consequence deserves to be plain: once a default has been written, it is a stored level like any other. If a type later declares a different default, calibrations that already carry the entry keep their old number. That agrees with the purpose stated on AddDiscriCoarse, that a stored level survives a conversion, so I do not try to tell a written default from a level somebody has set. An entry with unreadable text is likewise left alone by the writer and read as the default.

Compatibility looks straightforward. MTBRTDetectorMetaQuasarCalibration calls AddDiscriCoarse with just the unique data, and that signature stays. It inherits the default of 0, so its default data does not change. MTBRTCtrlDetectorMeta holds its calibration as the base type, so it can read the level without a cast if it wants to. Since the default property may be called while default data is being built, an override should return a plain value and not depend on the loaded calibration; I say so in its comment.

The comments need to follow. The class summary says that only the voltages are read from the unique data, which is no longer the whole story, and the summary of AddDiscriCoarse names the level as 0 in brackets. Both are reworded. I leave the level as a plain double with no unit or range, because nothing in these lines says what the hardware accepts, and inventing a limit would be worse than passing the number through.

Tests should pin down the pairing of writer and reader. A subclass without an override must produce the text "0" and read 0. A subclass with 2.5 must produce "2.5" under a comma culture and read 2.5, and must also read 2.5 when the entry is absent or unparsable. An existing "3" must survive AddDiscriCoarse without a second entry appearing. Finally, both voltages must still read 0 on a subclass whose discriminator default is not 0, which guards against the fallbacks being mixed up.

@@ -7,17 +7,23 @@
     /// <summary>
     /// The calibration of a detector with several channels (a meta detector). A subclass builds
     /// its default data from unique data (with the coarse discriminator entry) and the list of
-    /// its channels; this class reads the voltages from the unique data and the corrections of each
-    /// input channel from the channel list.
+    /// its channels; this class reads the voltages and the coarse discriminator level from the
+    /// unique data and the corrections of each input channel from the channel list. A subclass
+    /// can choose the coarse discriminator level that applies when the unique data has none.
     /// </summary>
     public abstract class MTBRTDetectorMetaCalibration : MTBRTCalibrationBase
     {
+        /// <summary>
+        /// The key of the coarse discriminator level in the unique data.
+        /// </summary>
+        private const string DiscriCoarseKey = "DiscriCoarse";
+
         /// <summary>
         /// The high voltage of the FCS mode (unique data "FcsVoltage"); 0 when there is none.
         /// </summary>
         public double FcsVoltage
         {
-            get { return GetUniqueValue("FcsVoltage"); }
+            get { return GetUniqueValue("FcsVoltage", 0.0); }
         }
 
         /// <summary>
@@ -26,7 +32,26 @@
         /// </summary>
         public double PhotonCountingVoltage
         {
-            get { return GetUniqueValue("PhotonCountingVoltage"); }
+            get { return GetUniqueValue("PhotonCountingVoltage", 0.0); }
+        }
+
+        /// <summary>
+        /// The coarse discriminator level (unique data "DiscriCoarse"); the default level of the
+        /// detector type when there is none.
+        /// </summary>
+        public double DiscriCoarseLevel
+        {
+            get { return GetUniqueValue(DiscriCoarseKey, DefaultDiscriCoarseLevel); }
+        }
+
+        /// <summary>
+        /// The coarse discriminator level of a calibration that stores none; 0 unless a subclass
+        /// overrides it. It is also used while the default data is built, so an override must not
+        /// depend on the current calibration.
+        /// </summary>
+        protected virtual double DefaultDiscriCoarseLevel
+        {
+            get { return 0.0; }
         }
 
         /// <summary>
@@ -48,14 +73,18 @@
         }
 
         /// <summary>
-        /// Adds the coarse discriminator level (0) to the unique data when it has none, so that a
-        /// stored level survives a conversion.
+        /// Adds the default coarse discriminator level of the detector type to the unique data
+        /// when it has none, so that a stored level survives a conversion.
         /// </summary>
         protected void AddDiscriCoarse(MTBRTCalibrationListUniqueData uniqueData)
         {
-            if (uniqueData.CalibrationUniqueDataValues.All(v => v.Key != "DiscriCoarse"))
+            if (uniqueData.CalibrationUniqueDataValues.All(v => v.Key != DiscriCoarseKey))
             {
-                uniqueData.CalibrationUniqueDataValues.Add(new MTBRTCalibrationUniqueDataValue { Key = "DiscriCoarse", Value = "0" });
+                uniqueData.CalibrationUniqueDataValues.Add(new MTBRTCalibrationUniqueDataValue
+                {
+                    Key = DiscriCoarseKey,
+                    Value = DefaultDiscriCoarseLevel.ToString("R", CultureInfo.InvariantCulture)
+                });
             }
         }
 
@@ -71,13 +100,17 @@
             }
         }
 
-        private double GetUniqueValue(string key)
+        /// <summary>
+        /// Reads a number from the unique data; the default value when there is no such entry or
+        /// its text is not a number.
+        /// </summary>
+        private double GetUniqueValue(string key, double defaultValue)
         {
             string text;
             double value;
             MTBRTCalibrationListUniqueData uniqueData = GetList<MTBRTCalibrationListUniqueData>();
             return uniqueData != null && uniqueData.GetValue(key, out text) &&
-                   double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0.0;
+                   double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
         private MTBRTCalibrationListMetaDetectorValue GetChannel(int inputChannelNo)
